Today the only way to fill a region and city picker is GetRegionsAndCities, which always builds every region with every one of its cities. A client that shows regions first and cities after a choice has to take the whole tree for either step. Please offer both steps separately: GetRegions, giving the regions alone, and GetRegionWithCities, giving one region by its code with its cities. Both should follow the same ordering, device filter and JSON switch as the full listing. An unknown code gives an empty region list. What GetRegionsAndCities returns must not change.

GetRegionsAndCities takes an application name, a JSON switch and a device type, and there is no argument that narrows what comes back to one chosen region. For each region it emits region_code and is_city, then unconditionally sets a CitiesList and, when a site serves the region, walks all the areas of the region. A caller that only wants region names still pays for every city, and a caller that wants one region's cities still gets all the others.

The cost is more than the size of the answer. Inside the areas loop the code asks SiteHolder.CurrentHolder.GetSiteByRegion for the region's site, once per region when a site is found. All of it happens while this holder's reader lock is held. A list of region names needs none of those lookups, and a list for one chosen region needs only its own.

A picker with two steps is the natural use of this data. The first step shows regions, the second shows the cities of the region that was picked. The listing already emits region_code, so a client has a key it can send back. What is missing is a method that accepts that key, and one that stops before the cities.

I want the two new queries to agree with the full listing by construction. If GetRegions had its own grouping and sorting, it could drift, and a user could see a region in one list and not in the other. So the existing body becomes a private BuildRegions, and the three public methods are thin calls into it that differ only in an area filter and in whether cities are wanted.

Adding optional parameters to GetRegionsAndCities is the obvious alternative. It would compile for source callers, but the name would then be wrong for a call that returns no cities, and a null region code would have to mean "all regions". With that rule, a client that forgets to send its code would silently receive the whole tree. Separate methods keep the existing signature as it is and make each request explicit.

For the same reason the narrowing is a Func over SITE_AREA and not a nullable code inside the builder. GetRegionsAndCities and GetRegions pass a filter that accepts everything, and GetRegionWithCities passes one that compares the region's Code with the given string. A null code then matches only a region whose own code is null, so it never widens the result by accident.

The filter belongs in the where clause, before the grouping. Regions that do not match are then never grouped or sorted, and since a group exists only if some area got through, an unknown code yields an empty list without a special branch. The device test stays first in that clause exactly as it stands, so with the accept-all filter the same areas pass as today.

GetRegionWithCities returns the same shape as the full listing, including the root name RegionsAndCities, and not a bare list of cities. A client can reuse the code that reads the full tree. It also deals with an awkward case: the grouping is by name, code and IsCity together, so nothing here guarantees that a code is unique. If two regions share one, both come back as separate entries with their own cities and their own site, instead of being merged under whichever site comes first.

The root name for the regions alone is Regions, because calling it RegionsAndCities would promise something it lacks. I take the argument of GetNewInstance to be a free label, which is probably so given how it is used here, but it is worth confirming when the first client reads the result.

The cities loop moves into its own AddCities. It is now an optional part of the builder, and wrapping it in one more condition would push an already deep block further in. The helper receives the region's DataObject and the sorted areas, and creates the CitiesList itself. The order of the calls inside it stays the same, as do the field names, the values taken from SiteGroup and the early break.

That break matters for one edge case. When no site serves a region, the present code leaves the region in the output with an empty CitiesList. I keep that, and GetRegions lists such a region too, since it follows the same regions as the full listing. Choosing it then gives one region with no cities, which is what the full tree shows today. Hiding it only from the new list would make the two disagree.

Take two regions: code "01" with two areas and a site, and code "02" with one area and no site. Today GetRegionsAndCities returns both, "01" with two cities and "02" with none, after two GetSiteByRegion calls, and it still does. GetRegions returns "01" and "02" with no CitiesList and no such call. GetRegionWithCities for "01" returns that region with its two cities after one call, and for "99" it returns an empty list.

The device filter combines with the code. Suppose "01" has an AccessSiteRegion value of 3 and the caller passes some device type. 3 & 4 is 0, so its areas fail the test and asking for "01" gives an empty list, just as the full listing omits it for that device. With value 4 and the same device type it appears, and with a null device type it appears in both cases.

Enumeration still happens between AcquireReaderLock and the release, because the query is consumed by the foreach inside the try and AddCities is called from that loop. The existing test calls GetRegionsAndCities with a domain name and true, and that call compiles and resolves as before. New tests should pin that GetRegions gives the same region codes in the same order as the full listing and carries no CitiesList, that GetRegionWithCities equals the matching part of the full tree, and that an unknown code gives an empty list. The comments that speak of two queries, or of GetRegionsAndCities alone using the region attributes, need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
- * Caches site areas in memory, keyed by their ID, and answers two read-only queries over that
+ * Caches site areas in memory, keyed by their ID, and answers four read-only queries over that
  * cache while holding the base holder's reader lock. One query maps a site-area code to the ID of
- * its region. The other builds a nested DataObject of regions, each listing its areas as cities,
- * and adds domain and esia settings looked up through SiteHolder.CurrentHolder. The constructor
+ * its region. The other three build DataObjects for choosing a city: all regions with their areas
+ * listed as cities, the regions alone, and one region with its cities. City entries carry domain
+ * and esia settings looked up through SiteHolder.CurrentHolder. The constructor
  * stores the instance in the static CurrentHolder, so other components reach whichever holder was
  * constructed last.
  */
@@ -39,7 +40,7 @@
         /// <summary>
         /// These paths name the attributes the methods below read from cached areas: the CITY and
         /// RAJON codes, the area's name, code, order and access flag, and the region's name, code,
-        /// order, IsCity and access value that GetRegionsAndCities groups and filters on.
+        /// order, IsCity and access value that the region listings group and filter on.
         /// </summary>
         protected override PathsCollection GetRequiredAttributes()
         {
@@ -88,9 +89,39 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Lists every region together with its areas as cities.
+        /// </summary>
         public DataObject GetRegionsAndCities(string appName, bool isJson = false, string typeDevice = null)
         {
-            var result = DataObject.GetNewInstance("RegionsAndCities");
+            return BuildRegions(appName, isJson, typeDevice, area => true, true);
+        }
+
+        /// <summary>
+        /// Lists the same regions in the same order as GetRegionsAndCities but without their
+        /// CitiesList, for callers that ask for cities only once a region is chosen.
+        /// </summary>
+        public DataObject GetRegions(string appName, bool isJson = false, string typeDevice = null)
+        {
+            return BuildRegions(appName, isJson, typeDevice, area => true, false);
+        }
+
+        /// <summary>
+        /// Returns the result of GetRegionsAndCities narrowed to the region with the given code.
+        /// RegionsList is empty when no such region passes the typeDevice filter.
+        /// </summary>
+        public DataObject GetRegionWithCities(string appName, string regionCode, bool isJson = false, string typeDevice = null)
+        {
+            return BuildRegions(appName, isJson, typeDevice, area => area.SiteRegion.Code.Value == regionCode, true);
+        }
+
+        /// <summary>
+        /// Builds all region listings, so that they share one filter, grouping and order. A region
+        /// is present only when areaFilter accepts at least one of its areas.
+        /// </summary>
+        private DataObject BuildRegions(string appName, bool isJson, string typeDevice, Func<SITE_AREA, bool> areaFilter, bool withCities)
+        {
+            var result = DataObject.GetNewInstance(withCities ? "RegionsAndCities" : "Regions");
             // appName is used as the SiteHolder key. When no site is found, site_id is set to an
             // empty string instead of failing.
             var site = SiteHolder.CurrentHolder.GetValue(appName, true);
@@ -99,7 +130,8 @@
             base.AcquireReaderLock();
             try
             {
-                // With typeDevice null every area passes the filter; otherwise an area passes only
+                // An area is listed when it passes the device filter and areaFilter accepts it.
+                // With typeDevice null every area passes the former; otherwise an area passes only
                 // when its region's AccessSiteRegion has the bit with value 4 set. Areas are
                 // grouped by region name, code and IsCity (as 0 or 1) and sorted by their own
                 // OrderNum. Groups are ordered by the OrderNum of their first area's region. For
@@ -107,6 +139,7 @@
                 // then 2.
                 foreach (var reg in from sr in this.innerHashtable.Values
                                    where ((sr.SiteRegion.AccessSiteRegion.Value & 4) > 0 || typeDevice == null)
+                                         && areaFilter(sr)
                                    group sr by new { Name = sr.SiteRegion.Name.Value, Code = sr.SiteRegion.Code.Value, IsCity = sr.SiteRegion.IsCity.Value ? 1 : 0 } into gr
                                    let Name = gr.Key.Name
                                    let Code = gr.Key.Code
@@ -129,35 +162,9 @@
                     }
                     areaDataObject.SetString("region_code", reg.Code);
                     areaDataObject.SetInt("is_city", reg.IsCity);
-                    var cities = areaDataObject.SetList("CitiesList");
-                    // The site is looked up from the first area's region and reused for the rest
-                    // of the group's areas.
-                    var regionSite = (SITE)null;
-                    foreach (var area in reg.Areas)
-                    {
-                        if (regionSite == null)
-                        {
-                            regionSite = SiteHolder.CurrentHolder.GetSiteByRegion(area.SiteRegion);
-                            // When no site serves the region, the region stays in the output with
-                            // an empty CitiesList.
-                            if (regionSite == null) break;
-                        }
-                        DataObject cityDataObject;
-                        if (isJson)
-                        {
-                            cityDataObject = cities.Add("city");
-                            cityDataObject.SetString("city", area.Name.Value);
-                        }
-                        else
-                        {
-                            cityDataObject = cities.Add(area.Name.Value);
-                        }
-                        cityDataObject.SetString("Guid", area.SiteAreaID.Value.ToString());
-                        // The domain and esia values come from the site's group, not from the site
-                        // itself.
-                        cityDataObject.SetString("domain_name", regionSite.SiteGroup.DomainName.Value);
-                        cityDataObject.SetInt("esia_auth", regionSite.SiteGroup.ChoiceTypeEsia.Value);
-                    }
+                    // The region's site is needed only for its cities, so it is not looked up here.
+                    if (withCities)
+                        AddCities(areaDataObject, reg.Areas, isJson);
                 }
             }
             finally
@@ -165,6 +172,40 @@
                 base.ReleaseReaderLock();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the CitiesList of one region. The site is looked up from the first area's region
+        /// and reused for the rest of the areas.
+        /// </summary>
+        private static void AddCities(DataObject regionDataObject, IEnumerable<SITE_AREA> areas, bool isJson)
+        {
+            var cities = regionDataObject.SetList("CitiesList");
+            var regionSite = (SITE)null;
+            foreach (var area in areas)
+            {
+                if (regionSite == null)
+                {
+                    regionSite = SiteHolder.CurrentHolder.GetSiteByRegion(area.SiteRegion);
+                    // When no site serves the region, the region stays in the output with an empty
+                    // CitiesList.
+                    if (regionSite == null) break;
+                }
+                DataObject cityDataObject;
+                if (isJson)
+                {
+                    cityDataObject = cities.Add("city");
+                    cityDataObject.SetString("city", area.Name.Value);
+                }
+                else
+                {
+                    cityDataObject = cities.Add(area.Name.Value);
+                }
+                cityDataObject.SetString("Guid", area.SiteAreaID.Value.ToString());
+                // The domain and esia values come from the site's group, not from the site itself.
+                cityDataObject.SetString("domain_name", regionSite.SiteGroup.DomainName.Value);
+                cityDataObject.SetInt("esia_auth", regionSite.SiteGroup.ChoiceTypeEsia.Value);
+            }
         }
     }
 }
